The EET queue can only answer questions about one record at a time: is it in the queue, is it due, is it past the 48-hour deadline. Nobody can see the state of the whole queue. There is also no warning before a deadline runs out: a record that fails to send stays silent until it is already too late. Operators need a queue-wide overview. It should show how many records wait or failed, how many are due now, how many are past or close to the deadline, and when the next retry and the nearest deadline come. It should also offer a short Czech text for the dashboard.

The static class already holds every per-record rule the queue needs. `JeVeFronte` treats `Ceka` and `Nedoruceno` as queued. `MaSeOdeslat` adds the retry time check on `DalsiPokusUtc`. `ZbyvaDoLhuty` measures the time left until `DatTrzby.UtcDateTime + LhutaDodatecnehoOdeslani`. `JePoLhute` flags a queued record whose remaining time is negative. The service probably filters records through `MaSeOdeslat` and `JePoLhute` one by one. The dashboard only shows `TextStavu` next to each invoice. Nothing combines these answers into a picture of the queue.

The sharper gap is timing. `JePoLhute` only turns true once `ZbyvaDoLhuty` drops below zero, so the first sign of trouble comes after the deadline has passed. The backoff in `OdstupPoPokusech` grows to an hour. A record can therefore sit in `Nedoruceno` for most of its 48 hours, with each failure only pushing `DalsiPokusUtc` further out, and nothing says it is in danger. I want a second threshold before the deadline, plus a summary that counts records on both sides of it.

I keep the deadline arithmetic in one place. `ZbyvaDoLhuty` inlines `z.DatTrzby.UtcDateTime + LhutaDodatecnehoOdeslani`, and the summary needs that same instant to report the nearest deadline. So I pull it out as a public `KonecLhuty` and make `ZbyvaDoLhuty` return `KonecLhuty(z) - nyniUtc`. That is the same sum grouped the same way, so every current caller of `ZbyvaDoLhuty` and `JePoLhute` gets the same value. The doc example still holds: a sale at 10:00 UTC checked at 10:00 UTC the next day still leaves 24 hours.

The warning window becomes a public readonly field next to `LhutaDodatecnehoOdeslani`, in the same style: `VarovaniPredLhutou`, six hours. Six hours is long enough to react by hand. It is also well beyond the one-hour maximum backoff, so several automatic retries still fit inside the window. The new predicate `BliziSeLhuta` is true only for queued records whose remaining time is at least zero and below that window. The `>= TimeSpan.Zero` half matters. `JePoLhute` uses a strict `< TimeSpan.Zero`, so a record at exactly zero remaining is not yet past the deadline. With the inclusive lower bound it counts as close instead, and every queued record falls into exactly one of three bands: open, close, or past.

I chose a single pass that returns an immutable record over a set of separate counting helpers. The dashboard will want all the numbers at once. Walking the same collection five times with five predicates would repeat the `JeVeFronte` check everywhere. A positional record, `EetSouhrnFronty`, holds the counts (`Ceka`, `Nedoruceno`, `KOdeslani`, `PoLhute`, `BlizkoLhuty`) and the two nullable instants (`NejblizsiPokusUtc`, `NejblizsiKonecLhutyUtc`). I add `Celkem` and `JePrazdna` as derived properties so callers need not add up the states themselves. It lives in the same file, after the class, because it exists only to carry this file's result.

Inside `Souhrn`, records outside the queue are skipped first, so `Evidovano`, `Overeno`, `Odmitnuto` and `Zruseno` never affect the numbers. A queued record is either `Ceka` or `Nedoruceno`, so an if/else on `Ceka` is enough to split the two counts. A record that passes `MaSeOdeslat` counts as due now. Otherwise its `DalsiPokusUtc` competes for the nearest retry. A queued record that is not due must have a non-null `DalsiPokusUtc`, because `MaSeOdeslat` treats null as due. The `is { } dalsi` pattern is still the honest way to unwrap it.

Deadline handling comes last in the loop. A record past the deadline is counted in `PoLhute` and left out of the nearest-deadline search. Reporting a deadline that is already gone as "nearest" would hide the still-reachable ones behind it. Everything else checks `BliziSeLhuta` and then competes on `KonecLhuty`. I deliberately do not stop counting past-deadline records as due. `MaSeOdeslat` does not look at the deadline, so such a record can still be sent, and the summary should mirror what the service will actually do rather than invent a new rule.

Here is an example. Take nyni at 2024-01-03 08:00 UTC with two records. Record A is `Ceka`, with `DatTrzby` at 2024-01-01 10:00Z and `DalsiPokusUtc` null. Record B is `Nedoruceno`, with `DatTrzby` at 2024-01-01 06:00Z and `DalsiPokusUtc` at 08:05. Today, `MaSeOdeslat` is true for A and `JePoLhute` is false for it. B is not due, and `JePoLhute` is true for it because its deadline was 06:00. So the only signal is B, which is already lost, and A, with two hours left, looks perfectly normal.

With the new code, A ends its deadline at 10:00. Its remaining 2 hours are below 6, so `BliziSeLhuta` is true. The summary gives Ceka 1, Nedoruceno 1, KOdeslani 1, PoLhute 1, BlizkoLhuty 1, NejblizsiPokusUtc 08:05 and NejblizsiKonecLhutyUtc 2024-01-03 10:00.

For the dashboard I add `PopisSouhrnu` beside `PopisStavu` and `TextStavu`. It joins short Czech fragments with semicolons and ends with a full stop. An empty queue gets its own sentence. When something is due, it reports that count. Otherwise it reports the time until the nearest retry. The past-deadline count is written in capitals, matching how `PopisStavu` shouts `NEZAEVIDOVÁNO`. For the example above, the text reads "ve frontě 2 (čeká 1, nedoručeno 1); k odeslání hned 1; PO LHŮTĚ 1; blíží se konec lhůty 1; nejbližší lhůta za 2 h 0 min." The retry fragment is left out because something is already due.

Durations go through a private `PopisDoby` helper. It clamps negative spans to zero, because a nearest retry can lie slightly in the past by the time the text is built. It rounds minutes up, so "za 0 min" appears only when the moment has really arrived. Below an hour it prints minutes. From an hour up it prints whole hours and the remaining minutes. Only integers are interpolated, so the current culture cannot change the output.

The class summary comment says the class handles retries and writing results back. It now also produces the overview, so I extend that sentence. No other comment becomes false. `OdstupPoPokusech`, `Zpracovat`, `OznacitChybneUdaje`, `SestavitZpravu` and the state texts stay as they are. Their results, defaults and messages do not change, and nothing stored or sent to the gateway changes.

Some edge cases need care. `DalsiPokusUtc` is compared against the UTC `nyniUtc` exactly as `MaSeOdeslat` already does, so I add no new assumption about the stored kind. An input made only of finished records yields an empty summary with both instants null. Duplicates in the input would be counted twice. The service probably passes distinct tracked entities, so I leave that to the caller.

Tests should pin the band boundaries. At exactly 48 hours after `DatTrzby`, a record is close to the deadline, not past it. One tick later it is past, and it drops out of `NejblizsiKonecLhutyUtc`. At six hours remaining it is not yet close. Tests should also check that finished states are ignored, that the nearest retry comes only from records that are not yet due, and that the example above produces exactly the text given. A small test should confirm that `ZbyvaDoLhuty` still returns 24 hours for the documented case.

@@ -4,7 +4,8 @@
 namespace GalmeRel.Core.Eet;
 
 /// <summary>
-/// Fronta účtenek EET — opakované odesílání a promítnutí výsledků do uložených záznamů.
+/// Fronta účtenek EET — opakované odesílání, promítnutí výsledků do uložených záznamů
+/// a přehled stavu celé fronty včetně hlídání lhůty pro dodatečné odeslání.
 /// </summary>
 public static class EetFronta
 {
@@ -36,13 +37,31 @@
     public static readonly TimeSpan LhutaDodatecnehoOdeslani = TimeSpan.FromHours(48);
 
     /// <summary>
+    /// Jak dlouho před koncem lhůty se záznam ve frontě považuje za ohrožený.
+    /// </summary>
+    public static readonly TimeSpan VarovaniPredLhutou = TimeSpan.FromHours(6);
+
+    /// <summary>
     /// A sale at 10:00 UTC checked at 10:00 UTC the next day leaves 24 hours. A negative result
     /// means the deadline has passed.
     /// </summary>
-    public static TimeSpan ZbyvaDoLhuty(EetTrzbaZaznam z, DateTime nyniUtc) => z.DatTrzby.UtcDateTime + LhutaDodatecnehoOdeslani - nyniUtc;
+    public static TimeSpan ZbyvaDoLhuty(EetTrzbaZaznam z, DateTime nyniUtc) => KonecLhuty(z) - nyniUtc;
+
+    /// <summary>Okamžik (UTC), kdy uplyne lhůta pro dodatečné odeslání tržby.</summary>
+    public static DateTime KonecLhuty(EetTrzbaZaznam z) => z.DatTrzby.UtcDateTime + LhutaDodatecnehoOdeslani;
 
     /// <summary>Záznam je stále ve frontě, ale lhůta pro odeslání už uplynula.</summary>
     public static bool JePoLhute(EetTrzbaZaznam z, DateTime nyniUtc) => JeVeFronte(z.Stav) && ZbyvaDoLhuty(z, nyniUtc) < TimeSpan.Zero;
+
+    /// <summary>
+    /// Záznam je ve frontě, lhůta ještě neuplynula, ale zbývá z ní méně než <see cref="VarovaniPredLhutou"/>.
+    /// </summary>
+    public static bool BliziSeLhuta(EetTrzbaZaznam z, DateTime nyniUtc)
+    {
+        if (!JeVeFronte(z.Stav)) return false;
+        var zbyva = ZbyvaDoLhuty(z, nyniUtc);
+        return zbyva >= TimeSpan.Zero && zbyva < VarovaniPredLhutou;
+    }
 
     /// <summary>Nové datum odeslání i UUID při každém pokusu.</summary>
     public static EetTrzba SestavitZpravu(EetTrzbaZaznam z, DateTimeOffset nyni) => new()
@@ -124,6 +143,41 @@
         z.TextChyby = string.Join(" ", chyby);
     }
 
+    /// <summary>
+    /// Přehled fronty k danému okamžiku: kolik záznamů čeká a kolik nebylo doručeno, kolik je
+    /// k odeslání hned, kolik je po lhůtě nebo těsně před ní a kdy nastane nejbližší pokus
+    /// a nejbližší dosud neuplynulý konec lhůty. Záznamy mimo frontu se nezapočítávají.
+    /// </summary>
+    public static EetSouhrnFronty Souhrn(IEnumerable<EetTrzbaZaznam> zaznamy, DateTime nyniUtc)
+    {
+        int ceka = 0, nedoruceno = 0, kOdeslani = 0, poLhute = 0, blizkoLhuty = 0;
+        DateTime? nejblizsiPokus = null;
+        DateTime? nejblizsiKonec = null;
+
+        foreach (var z in zaznamy)
+        {
+            if (!JeVeFronte(z.Stav)) continue;
+            if (z.Stav == EetStav.Ceka) ceka++; else nedoruceno++;
+
+            if (MaSeOdeslat(z, nyniUtc)) kOdeslani++;
+            else if (z.DalsiPokusUtc is { } dalsi && (nejblizsiPokus == null || dalsi < nejblizsiPokus))
+                nejblizsiPokus = dalsi;
+
+            // Uplynulá lhůta se do nejbližší lhůty nepočítá, jen do počtu záznamů po lhůtě.
+            if (JePoLhute(z, nyniUtc))
+            {
+                poLhute++;
+                continue;
+            }
+
+            if (BliziSeLhuta(z, nyniUtc)) blizkoLhuty++;
+            var konec = KonecLhuty(z);
+            if (nejblizsiKonec == null || konec < nejblizsiKonec) nejblizsiKonec = konec;
+        }
+
+        return new EetSouhrnFronty(ceka, nedoruceno, kOdeslani, poLhute, blizkoLhuty, nejblizsiPokus, nejblizsiKonec);
+    }
+
     public static string PopisStavu(EetStav stav) => stav switch
     {
         EetStav.Ceka => "čeká na odeslání",
@@ -144,4 +198,43 @@
         EetStav.Overeno => "EET ověř.",
         _ => string.Empty
     };
+
+    /// <summary>Krátký text přehledu fronty pro zobrazení uživateli.</summary>
+    public static string PopisSouhrnu(EetSouhrnFronty s, DateTime nyniUtc)
+    {
+        if (s.JePrazdna) return "Fronta EET je prázdná.";
+
+        var casti = new List<string> { $"ve frontě {s.Celkem} (čeká {s.Ceka}, nedoručeno {s.Nedoruceno})" };
+        if (s.KOdeslani > 0) casti.Add($"k odeslání hned {s.KOdeslani}");
+        else if (s.NejblizsiPokusUtc is { } pokus) casti.Add($"další pokus za {PopisDoby(pokus - nyniUtc)}");
+        if (s.PoLhute > 0) casti.Add($"PO LHŮTĚ {s.PoLhute}");
+        if (s.BlizkoLhuty > 0) casti.Add($"blíží se konec lhůty {s.BlizkoLhuty}");
+        if (s.NejblizsiKonecLhutyUtc is { } konec) casti.Add($"nejbližší lhůta za {PopisDoby(konec - nyniUtc)}");
+        return string.Join("; ", casti) + ".";
+    }
+
+    private static string PopisDoby(TimeSpan doba)
+    {
+        if (doba < TimeSpan.Zero) doba = TimeSpan.Zero;
+        var minuty = (int)Math.Ceiling(doba.TotalMinutes);
+        return minuty < 60 ? $"{minuty} min" : $"{minuty / 60} h {minuty % 60} min";
+    }
 }
+
+/// <summary>
+/// Přehled fronty EET k jednomu okamžiku; časy jsou v UTC.
+/// </summary>
+public sealed record EetSouhrnFronty(
+    int Ceka,
+    int Nedoruceno,
+    int KOdeslani,
+    int PoLhute,
+    int BlizkoLhuty,
+    DateTime? NejblizsiPokusUtc,
+    DateTime? NejblizsiKonecLhutyUtc)
+{
+    /// <summary>Počet všech záznamů ve frontě.</summary>
+    public int Celkem => Ceka + Nedoruceno;
+
+    public bool JePrazdna => Celkem == 0;
+}
